The threat tiers are tuned through comma lists: thresholds, health, damage, per-stack growth, flat health, Serious Punch margin, jogging points and size. They are read once when the plugin starts. Changing one of them mid-session, from an in-game config editor or a config reload, silently does nothing until the game restarts. Meanwhile the scalar settings such as the caps and StacksPerStep apply at once. This mismatch makes tuning confusing. Edited list settings should take effect during play, and mini-bosses already on the map should pick up new health and damage values.

Today Bind binds every config entry and then parses the nine list settings into private float arrays: thresholds, healthMul, damageMul, healthPer, damagePer, hpPlus, hpMargin, points and sizeMul. It does this exactly once. The doc comment on those arrays says so openly: editing the list settings later does not reach the arrays until Bind runs again. Since Bind also creates the buffs, hooks GetStatCoefficients and spawns a DontDestroyOnLoad manager, running it again is not an option.

The scalar entries behave differently. OnStats reads TierStacks, EnemyHealthCap and EnemyDamageCap through .Value on every recalculation, so they react immediately. The manager probably reads MiniBossEnabled, Interval, MaxAlive and the other scalars live as well. A user who changes "HealthMultiplierCap" in a config editor sees the effect right away. Someone who changes "HealthMultipliersByLevelV2" in the same editor sees nothing. That is the bug: two kinds of setting in the same section follow different rules, and nothing tells the user.

Here is a concrete case. Suppose HealthByLevel goes from "1.5,2,2,3,3" to "1.5,2,4,3,3" mid-run, and a Demon has no world stacks. At(healthPer, 3) raised to the power 0 is 1, so hp is just the level multiplier. Today hp stays 2 and OnStats adds 1 to healthMultAdd. After the fix the array is rebuilt and the next recalculation gives hp 4, adding 3. Thresholds work the same way. With difficulty 5.0 and the defaults "0,2.5,4.5,7,11", MaxLevel returns 3. If the user lowers them to "0,1,2,3,4", MaxLevel keeps returning 3 today, but returns 5 once the lists are reparsed.

The fix is to move the nine ParseList assignments out of Bind into a single ParseLists method. Bind calls it where the parsing happens now, and an OnListChanged handler calls it again. I subscribe that handler to SettingChanged on each of the nine ConfigEntry<string> instances. BepInEx raises SettingChanged when a value is set through the entry, which covers in-game editors and, probably, file reloads that push values back into the entries. I keep the existing fallback arrays and the comment explaining them, so a bad entry still behaves like its default.

I considered parsing lazily instead: cache the last raw string per list and compare it inside At or OnStats. The code already warns that OnStats runs for every body on every stat recalculation. String comparisons in that path for every ordinary enemy would be wasteful, and At is shared by SizeAt and OnKill too. Reparsing on the change event costs nothing until a setting actually changes. Each array is built fully by ParseList before the field is assigned, so a reader only ever sees the complete old array or the complete new one. Everything runs on the main thread anyway.

New arrays alone do not make existing bosses stronger. A body only runs GetStatCoefficients when its stats get dirty. So after reparsing, OnListChanged walks CharacterBody.readOnlyInstancesList and calls MarkAllStatsDirty on every body with a positive LevelBuff count. That matches OnStats, which ignores bodies without the level buff, so ordinary enemies are left alone. The handler returns early if LevelBuff is null. I subscribe after the buffs are created, right after the stat hook, so in practice that check only protects against odd ordering.

Some values are consumed at other moments and will follow naturally. OnKill reads At(points, tag.level) at kill time, so the new points apply from the next kill. MaxLevel reads thresholds on every call, so the next spawn uses the new tiers. Size is probably applied once by the manager when a boss spawns, so a changed SizeMultipliers affects the next boss and does not rescale the ones already alive. I won't try to rescale live models here; that belongs to the manager.

Two comments have to change with this. The array doc comment must stop saying edits are ignored until Bind runs again. It should now say the arrays are filled by ParseLists at bind time and whenever a list changes. The Bind doc comment says scalar entries are "instead" read live, which would become misleading. I'll reword it so scalars are read live in OnStats and the lists are reparsed on change. The note about binding before parsing still holds, because ParseLists reads the bound .Value of each entry.

Edge cases. A Bind that runs twice would subscribe the handler twice. That would cost a second parse and a second dirty pass, which is harmless, and it is the same situation the existing stat-hook subscription is already in. A setting changed to an unparseable string falls back per entry exactly as at startup. A setting changed to an empty string resets the whole list to defaults, which is also what startup does. Changing a non-list entry does not fire this handler, because it is only attached to the nine list entries.

A test should set HealthByLevel to a new string after Bind and check that OnStats on a level-3 body with zero world stacks adds 3 to healthMultAdd instead of 1. It should also check that the body was marked dirty, and that a body without the level buff was not. A second case should change LevelThresholds with Run absent (difficulty 1) to "0,0.5,0.5,0.5,0.5" and expect MaxLevel to go from 1 to 5. A third should set PointsByLevel to "x" and confirm OnKill still pays the default 20 for a Wolf.

@@ -87,9 +87,9 @@
         /// </summary>
         public static BuffDef WorldBuff;
         /// <summary>
-        /// Each array is filled once in Bind by ParseList, so it always has five entries and index
-        /// level-1 belongs to that level; editing these list settings later does not reach the
-        /// arrays until Bind runs again.
+        /// Each array is filled by ParseLists, first in Bind and again whenever one of the list
+        /// settings changes, so it always has five entries and index level-1 belongs to that level;
+        /// a changed list reaches mini-bosses on their next stat recalculation.
         /// </summary>
         private static float[] thresholds;
         private static float[] healthMul;
@@ -124,8 +124,8 @@
 
         /// <summary>
         /// Binds every entry before parsing, because the parsed arrays read the bound values;
-        /// scalar entries such as TierStacks, EnemyHealthCap and EnemyDamageCap are instead read
-        /// live in OnStats on each recalculation.
+        /// scalar entries such as TierStacks, EnemyHealthCap and EnemyDamageCap are read live in
+        /// OnStats on each recalculation, while the list entries are reparsed when they change.
         /// </summary>
         public static void Bind(ConfigFile config, string dir)
         {
@@ -206,6 +206,43 @@
             FinalDefeatBodies = config.Bind("FinalBoss", "DefeatBodies",
                 "BrotherHurtBody,VoidRaidCrabBody,FalseSonBossBody",
                 "Внутренние имена тел, после смерти которых звучит checkmate (через запятую)");
+            // The lists are parsed here and reparsed by OnListChanged whenever one of them changes.
+            ParseLists();
+
+            for (int i = 0; i < 5; i++)
+            {
+                // The same token is registered twice, once as the default English text and once
+                // for the "ru" language, so the announcement follows the game language.
+                LanguageAPI.Add($"SAITAMA_THREAT_ANNOUNCE_{i + 1}",
+                    $"<color=#ff7755>A disaster of level {NamesEn[i].ToUpperInvariant()} has appeared</color>");
+                LanguageAPI.Add($"SAITAMA_THREAT_ANNOUNCE_{i + 1}",
+                    $"<color=#ff7755>Появилось бедствие уровня {Names[i].ToUpperInvariant()}</color>", "ru");
+            }
+
+            // Both buffs are hidden and stackable because their stack counts carry numbers (level
+            // and Limiter steps) and are never shown to players.
+            LevelBuff = MakeHiddenBuff("SaitamaThreatLevel");
+            WorldBuff = MakeHiddenBuff("SaitamaWorldScale");
+            RecalculateStatsAPI.GetStatCoefficients += OnStats;
+            // Subscribed after the buffs exist, so a reparse can mark the current mini-bosses dirty.
+            foreach (var entry in new[] { LevelThresholds, HealthByLevel, DamageByLevel, HealthPerStackByLevel,
+                DamagePerStackByLevel, HealthPlusSaitamaDamage, HealthSeriousMargin, PointsByLevel, SizeByLevel })
+                entry.SettingChanged += OnListChanged;
+
+            // DontDestroyOnLoad keeps the manager and sky components alive across stage changes,
+            // so they are created once per Bind.
+            var go = new GameObject("SaitamaThreatManager");
+            UnityEngine.Object.DontDestroyOnLoad(go);
+            go.AddComponent<SaitamaThreatManager>();
+            go.AddComponent<SaitamaSky>();
+        }
+
+        /// <summary>
+        /// Fills every per-level array from its list setting. Each array is built completely before
+        /// it is assigned, so OnStats never reads a half-filled list.
+        /// </summary>
+        private static void ParseLists()
+        {
             // The fallback arrays match the bound defaults, so an entry that fails to parse
             // behaves as if it were left at its default value.
             thresholds = ParseList(LevelThresholds.Value, new[] { 0f, 2.5f, 4.5f, 7f, 11f });
@@ -217,29 +254,17 @@
             hpMargin = ParseList(HealthSeriousMargin.Value, new[] { 0f, 0f, 0f, 0f, 1.3f });
             points = ParseList(PointsByLevel.Value, new[] { 20f, 50f, 120f, 300f, 800f });
             sizeMul = ParseList(SizeByLevel.Value, new[] { 1.3f, 1.5f, 1.8f, 2.2f, 2.8f });
-
-            for (int i = 0; i < 5; i++)
-            {
-                // The same token is registered twice, once as the default English text and once
-                // for the "ru" language, so the announcement follows the game language.
-                LanguageAPI.Add($"SAITAMA_THREAT_ANNOUNCE_{i + 1}",
-                    $"<color=#ff7755>A disaster of level {NamesEn[i].ToUpperInvariant()} has appeared</color>");
-                LanguageAPI.Add($"SAITAMA_THREAT_ANNOUNCE_{i + 1}",
-                    $"<color=#ff7755>Появилось бедствие уровня {Names[i].ToUpperInvariant()}</color>", "ru");
-            }
-
-            // Both buffs are hidden and stackable because their stack counts carry numbers (level
-            // and Limiter steps) and are never shown to players.
-            LevelBuff = MakeHiddenBuff("SaitamaThreatLevel");
-            WorldBuff = MakeHiddenBuff("SaitamaWorldScale");
-            RecalculateStatsAPI.GetStatCoefficients += OnStats;
-
-            // DontDestroyOnLoad keeps the manager and sky components alive across stage changes,
-            // so they are created once per Bind.
-            var go = new GameObject("SaitamaThreatManager");
-            UnityEngine.Object.DontDestroyOnLoad(go);
-            go.AddComponent<SaitamaThreatManager>();
-            go.AddComponent<SaitamaSky>();
+        }
+
+        // Список в конфиге изменён во время игры: перечитываем и пересчитываем статы живых мини-боссов.
+        private static void OnListChanged(object sender, EventArgs e)
+        {
+            ParseLists();
+            if (LevelBuff == null) return;
+            // Only bodies with the level buff are touched, the same ones OnStats scales.
+            foreach (var body in CharacterBody.readOnlyInstancesList)
+                if (body && body.GetBuffCount(LevelBuff) > 0)
+                    body.MarkAllStatsDirty();
         }
 
         private static BuffDef MakeHiddenBuff(string name)
